Code that shows a treasure box can ask whether the box is ready to open and whether the whole sequence has ended, but it cannot learn when the treasure actually appears. That moment lies between the two, and only the box knows it, so a screen cannot time a sound or a counter to it.

Let callers be told once when the treasure is shown, and let them ask at any time whether that has happened and whether a skip caused it. A disposed display should count as already shown, so that polling code moves on. Existing behaviour must stay the same.

The display is a thin front for the box. As the header comment says, the start methods of the other parts are subscribed to the box's reveal and skip events, so the box decides when they show. That is a sensible split, but the moment of the reveal never leaves the class. From outside there is IsOpenReady, which speaks about the time before the opening, and IsDispEnd, which speaks about the time after everything is over.

The gap matters because the reveal is the point a surrounding screen most likely wants to react to. The callers I know of work with the two ends only: one manager checks IsOpenReady before it skips and polls IsDispEnd, and the treasure chance screen uses IsDispEnd as its completion test. Anything they wanted to line up with the treasure itself would have to be a guessed delay, and a guess goes wrong as soon as the player skips.

The information is already at hand in SetTreasure, which is where the parts are attached to the two box events. So I attach one more listener to each event there and turn them into a single public signal, TreasureRevealed. Two properties go with it, IsTreasureRevealed and IsRevealSkipped, because the existing callers poll, and a polling caller should not have to keep its own flag.

The obvious alternative is to hand out the box, or to forward its two events as they are. I don't want that. A caller would then have to subscribe twice, work out for itself which event came first, and depend on a class the display is there to wrap. Deriving the reveal from IsOpenReady turning false is no better: that property also returns false when the box is gone, so it cannot tell an opening from a disposal.

Order of subscription is important. Multicast delegates call their targets in the order they were added, so the new listeners go at the very end of SetTreasure, after the line that subscribes EffectSkip. When a caller hears about a skip, the explanation has been started and the effect has been told to finish. Subscribing in the constructor would put the notice ahead of the parts, and the caller would react to a treasure that has not been started yet.

The box has two events, and I can't assume that only one of them fires in a given run. A player may well press skip after the treasure has appeared, and the box probably raises its skip event then. The private method that receives both therefore records only the first. It sets the flag, stores whether the cause was a skip, and returns early on every later call. The flags are set before the event is raised, so a handler that reads IsRevealSkipped gets the right answer.

Take a natural reveal followed by a late skip. Today a caller has nothing to read between IsOpenReady and IsDispEnd. With the new members, IsTreasureRevealed is false before the reveal; at the reveal it becomes true, IsRevealSkipped stays false, and TreasureRevealed is raised once. If the late skip raises the box's skip event, the method returns at its first line and nothing changes.

Now take a skip before the treasure is out. If the box answers with its skip event, the method runs with isSkipped true, so both properties read true when the handler runs. Should the box raise its reveal event afterwards, the second call is ignored and the cause remains a skip. A caller can use this to drop a long fanfare and go straight to the final state.

Disposal needs a decision. IsDispEnd returns true for a disposed box so that a polling caller is not stuck, and IsTreasureRevealed should follow the same rule for the same reason. It does mean that true can stand for "gone" as well as "shown", so I say so in its comment. IsRevealSkipped simply keeps the last recorded value, which is false if no reveal ever took place.

Dispose also drops the subscribers, just before the box is disposed. A screen that has been torn down should not be called back by a box that is closing, and the display should not keep that screen alive through a delegate. Doing this inside the existing check on treasureBox keeps the comment about a second call accurate. The receiving method checks treasureBox too, in case an event arrives from a box that has already been let go.

There are two limits I would rather write down than hide. A display built without a treasure has no listeners attached, so it never raises the event, and IsTreasureRevealed stays false until it is disposed. And the handler runs inside the box's own event call, so a handler that disposes the display would pull the box away in the middle of its sequence. The comment on the event asks callers to leave disposal until later.

For the listeners I use the delegate form without a parameter list. It attaches to the box events without repeating their signature here, and it lets me pass a fixed true or false to the shared method. The public event is a plain Action, which needs the System import. All existing members keep their signatures, and the existing start subscriptions stay ahead of mine, so callers that ignore the new members should see no difference.

A test should pin the contract rather than the wiring. It should cover a natural reveal giving one notice with the skip flag false, a skip giving one notice with the flag true, and a second box event of either kind giving no further notice. It should also check that both properties are already correct inside the handler, that a box without a treasure stays silent, and that after Dispose IsTreasureRevealed is true while no handler is called. The box draws through the AE manager, so this probably needs a running screen or a stand-in for the box.

@@ -3,9 +3,12 @@
  * treasure, an effect and an explanation. The box owns the open sequence. SetTreasure builds the
  * other three parts, hands the treasure and the effect to the box, and subscribes their start
  * methods to the box's reveal and skip events, so the box decides when they show. Each part draws
- * at the caller's base priority plus an offset from DispPriory. Skip, LoopEnd and the status
- * queries forward to the box and treat a disposed box as finished.
+ * at the caller's base priority plus an offset from DispPriory. Skip, LoopEnd, IsOpenReady and
+ * IsDispEnd forward to the box and treat a disposed box as finished. The moment the treasure
+ * appears is recorded here from the same two box events, and callers can either subscribe to
+ * TreasureRevealed or poll IsTreasureRevealed.
  */
+using System;
 using MJM.Item.Treasure.TreasureBoxDisp.Impl;
 using MJM.Item.Treasure.TreasureDisp;
 
@@ -31,6 +34,19 @@
 
 		private int priority;
 		private AEAuthScreenManager aeManager;
+
+		// The first reveal or skip event of the box decides both values. Later events change nothing.
+		private bool isTreasureRevealed = false;
+		private bool isRevealSkipped = false;
+
+		/// <summary>
+		/// This is raised once, right after the treasure, the effect and the explanation have been
+		/// told to start, whether the box revealed them or a skip did. IsRevealSkipped already
+		/// tells the two apart when the handlers run. A box without a treasure never raises it.
+		/// The handlers run inside the box's own sequence, so they should not dispose this display;
+		/// leave that until the call has returned.
+		/// </summary>
+		public event Action TreasureRevealed;
 
 		/// <summary>
 		/// The box is built first through the other constructor, because SetTreasure needs the box
@@ -59,8 +75,29 @@
 		}
 
 		/// <summary>
+		/// This is true from the moment the treasure is shown. Like IsDispEnd it is also true once
+		/// the box has been disposed, so a caller polling it moves on instead of waiting.
+		/// </summary>
+		public bool IsTreasureRevealed {
+			get {
+				if (treasureBox == null) return true;
+				return isTreasureRevealed;
+			}
+		}
+
+		/// <summary>
+		/// This is true only if a skip brought the treasure up. It stays false before the reveal,
+		/// and a skip that comes after a normal reveal does not change it. The value is kept after
+		/// disposal.
+		/// </summary>
+		public bool IsRevealSkipped {
+			get { return isRevealSkipped; }
+		}
+
+		/// <summary>
 		/// Each part is nulled after disposal, so a second call does nothing, and IsOpenReady and
-		/// IsDispEnd then report the box as gone.
+		/// IsDispEnd then report the box as gone. The subscribers of TreasureRevealed are dropped
+		/// before the box goes, so a closing box cannot call back into a caller's screen.
 		/// </summary>
 		public void Dispose() {
 			if (treasureDisp != null) {
@@ -72,6 +109,7 @@
 				treasureEffect = null;
 			}
 			if (treasureBox != null) {
+				TreasureRevealed = null;
 				treasureBox.Dispose();
 				treasureBox = null;
 			}
@@ -106,6 +144,10 @@
 			// AEで処理しているエフェクトが終わらないとユーザーが入力できないので
 			// スキップが呼ばれたらエフェクトを終了させる
 			treasureBox.TreasureDispSkip += this.treasureEffect.EffectSkip;
+
+			// These come last, so callers are told only after every part has been started.
+			treasureBox.TreasureDispAction += delegate { this.NotifyTreasureRevealed(false); };
+			treasureBox.TreasureDispSkip += delegate { this.NotifyTreasureRevealed(true); };
 		}
 
 		public void Skip() {
@@ -125,5 +167,20 @@
 			if (treasureBox == null) return true;
 			return this.treasureBox.IsDispSequenceEnd();
 		}
+
+		/// <summary>
+		/// Both box events end up here, and a skip may follow a normal reveal, so only the first
+		/// call counts. The values are stored before the event is raised so that handlers can
+		/// read them.
+		/// </summary>
+		private void NotifyTreasureRevealed(bool isSkipped) {
+			if (treasureBox == null || isTreasureRevealed) return;
+
+			isTreasureRevealed = true;
+			isRevealSkipped = isSkipped;
+
+			Action handler = TreasureRevealed;
+			if (handler != null) handler();
+		}
 	}
 }
